The announcement callback screen builds its redirect address on fixed assumptions. It always drops the first character, which damages an address that does not start with a root marker, such as an absolute one. It also trims slashes from the very end, even when they belong to a query string. An empty address fails with an unhelpful range error, after the output writer is already open.

The redirect should keep absolute addresses, query strings and fragments intact. If no address is available, it should fail with an invalid-operation error that names the destination, before the writer is opened. Ordinary site-relative addresses must redirect as they do today.

GenerateUrl asks MVCHelper.CreateUrl for the Index action of AnnouncementManagement in the TenderingSupport area and strips every apostrophe from the answer. It then cuts off the first character and gives the rest to a second CreateUrl call with two empty arguments. Finally it trims trailing slashes from whatever comes back. Each of these steps is right for exactly one shape of address, a quoted site-relative path, and nothing in the method checks that it has received that shape.

The cause is that the Substring call removes a character by position, not by what the character is. For "/TenderingSupport/AnnouncementManagement/Index" it removes the slash, as intended. For "TenderingSupport/AnnouncementManagement/Index" it removes the T and passes on "enderingSupport/AnnouncementManagement/Index", which names no real area. An address beginning with "https://" becomes one beginning with "ttps://", and that is then treated as a path. I have not confirmed whether the helper ever returns those shapes. It probably depends on how the site is configured, which is a good reason for this method not to depend on it.

The empty address is a separate case. With an empty string, the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. That message says nothing about a redirect or its destination. A null answer fails even earlier, on Replace. Moreover, GenerateUrl is evaluated as an argument inside the using block, so CreateHtmlTextWriter has already run when the failure happens. I want one InvalidOperationException that names the area, controller and action, and I want it thrown before the writer exists. Computing the address into a local ahead of the using statement gives me that order.

The trailing trim has a subtler problem, because it acts on the whole address. If the address ends in "?back=/x/", the final slash is part of a parameter value, yet TrimEnd removes it. The obvious fix is to trim only the path after the second CreateUrl call, but I don't trust that. The second call receives empty controller and action arguments and probably appends slashes of its own, so with a query string in its input those slashes could land behind the query and survive. Splitting the address before that call is safer. Only the path goes through CreateUrl and the trim, and the query string or fragment is attached again at the end, untouched.

For absolute addresses I skip the second CreateUrl call altogether, since an address with a scheme and host is already complete. I considered Uri.TryCreate for the detection, but on some platforms it accepts a rooted path as an absolute file address, which would misclassify the ordinary case. Comparing the start with the http and https prefixes, ignoring case, is narrower and easier to predict. The path of an absolute address still loses its trailing slashes, so the existing rule about the end of the path applies to both kinds.

For the leading character I remove one "/" or one "~" and nothing else. The tilde is included because today "~/TenderingSupport" becomes "/TenderingSupport" before the second call, and I don't want to alter what that form yields. Likewise, a path starting with two slashes still loses just one. I also leave the removal of all apostrophes alone. WriteRedirectToUrl probably places the address in a script, and keeping an inner apostrophe there would raise a quoting question that this work doesn't need to open.

Two traces show the effect. For "'/TenderingSupport/AnnouncementManagement/Index'", both the present and the new code hand "TenderingSupport/AnnouncementManagement/Index" to the second CreateUrl call and trim its result, so the redirect is identical. For the same address with "?back=/x/" before the closing quote, the present code sends the whole text through the helper and the returned address cannot end in a slash. The new code sends only "TenderingSupport/AnnouncementManagement/Index" and then appends "?back=/x/" in full.

The area, controller and action names are now needed in both the CreateUrl call and the exception text, so I hold them as private constants to keep the two in agreement. The helper methods are private as well, which matters in a controller because public methods can be exposed as actions. The comment claiming that the returned URL never ends with a slash would become false once a query string is preserved, so it has to speak of the path only. The description at the top should mention the new treatment too.

Tests should pin down the ordinary quoted path first, because it must not move. After that they should cover a path without a leading slash, an https address, a query string and a fragment that each end in a slash, and an empty or null answer. For the last case it is worth asserting both the exception type and that no writer is created. CreateUrl is called statically here, so those tests probably need a configured route table or some way to steer the helper's answer, which still has to be checked.

@@ -3,6 +3,8 @@
  * of rendering a page, writes a redirect to the TenderingSupport announcement management Index
  * screen. The generated Index action stores both posted values before the model is initialised, so
  * they are already set when the init request is filled.
+ * Only the path of the redirect URL is normalised. Its query string or fragment is kept as it is,
+ * and a missing URL fails before the output writer is opened.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
     /// </summary>
 	public class AnnouncementCallBackController: AnnouncementCallBackControllerGenerated
 	{
+	    private const string TargetArea = "TenderingSupport";
+	    private const string TargetController = "AnnouncementManagement";
+	    private const string TargetAction = "Index";
+
 	    #region Methods
 
 	    protected override void FillInitModelRequestMessage(AlneDex.PTExternalIntegration.Services.Contracts.TenderingSupport.InitAnnouncementCallBackModelRequestMessage req)
@@ -50,9 +56,11 @@
             // Turned off after the base initialisation, so the shared AJAX elements are not
             // rendered on this redirect-only page.
             RenderCommonAjaxElements = false;
+            // Built before the writer is opened, so a missing URL fails without any output.
+            string redirectUrl = GenerateUrl();
             using (HtmlTextWriter hwtr = CreateHtmlTextWriter())
             {
-                WriteRedirectToUrl(hwtr, GenerateUrl(), true, false, false);
+                WriteRedirectToUrl(hwtr, redirectUrl, true, false, false);
 
 
             }
@@ -60,23 +68,51 @@
 
         private string GenerateUrl()
         {
-            string retUrl = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(null, "TenderingSupport", "AnnouncementManagement", "Index", true).Replace("'", "");
-            // Drops the first character of the quote-stripped URL before it is passed back into
-            // CreateUrl.
-            retUrl = retUrl.Substring(1, retUrl.Length - 1);
-            string AuctionMgmt = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(retUrl, "", "");
+            string retUrl = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(null, TargetArea, TargetController, TargetAction, true);
+            retUrl = (retUrl ?? string.Empty).Replace("'", "");
 
-            // The returned URL never ends with a slash.
-            AuctionMgmt = AuctionMgmt.TrimEnd('/');
+            string path;
+            string suffix;
+            SplitUrl(retUrl, out path, out suffix);
+            if (path.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No redirect URL could be created for {0}/{1}/{2}.", TargetArea, TargetController, TargetAction));
+            }
 
+            // An absolute URL is already complete, so only other paths go back into CreateUrl.
+            if (!IsAbsoluteUrl(path))
+            {
+                path = Fenlalio.CommonLibrary.MvcLib.Helpers.MVCHelper.CreateUrl(RemoveRootMarker(path), "", "");
+            }
 
-            return AuctionMgmt;
+            // The path never ends with a slash; a query string or fragment keeps its own.
+            return path.TrimEnd('/') + suffix;
         }
 
         #endregion
 
         #region supporting methods
 
+        // Splits a URL in front of its query string or fragment, whichever comes first.
+        private static void SplitUrl(string url, out string path, out string suffix)
+        {
+            int suffixStart = url.IndexOfAny(new char[] { '?', '#' });
+            path = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+            suffix = url.Substring(path.Length);
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops one leading "/" or "~" from a non-empty path and leaves any other start alone.
+        private static string RemoveRootMarker(string path)
+        {
+            return path[0] == '/' || path[0] == '~' ? path.Substring(1) : path;
+        }
+
 
         #endregion
 	    #endregion
